The save-select menu gives no diagnostics about what it does with the save files. If a slot shows as empty, nothing says whether its file could not be read or the storage setting was one the menu does not handle. Deleting a slot backs it up and rewrites it, but the outcome is never reported. With an unhandled storage location, the slot is only marked deleted in memory and nothing is written, all silently. Debug builds should report how each slot loaded and what happened on resume, new game and deletion, so that save problems can be traced. Release behaviour should not change.

`LoadSlot` switches on `Game.Settings.SelectedStorageLocation`. `DocumentsFolder` calls `LoadFromUser`, and `Cloud` and `InstallDirectory` both call `LoadFromLocal`. Any other value falls out of the switch with no trace, and the slot keeps the fresh `SaveGame` it was given before loading. Later the menu only looks at `FileWasBad` and `Deleted`, and draws such a slot as just the hero sprite. So three different situations look the same on screen: a slot that was never used, a file that failed to read, and a storage setting the menu ignores. A developer looking at an empty slot has nothing to go on.

The deletion path has the same gap, and it matters more there. On confirming Yes, the code calls `SaveData.Backup`, sets `Deleted` to true, and then runs a second switch over the same three storage locations to rewrite the file. Again there is no default case. With an unhandled location the slot is marked deleted in memory only, the menu redraws, and the file on disk is unchanged. The slot probably reappears the next time the menu loads. Nothing says which file was backed up or where the rewrite went.

I want one small private helper that all the messages go through, plus a second helper that turns a slot's state into a short word. The helper calls `System.Diagnostics.Debug.WriteLine` with a fixed "SaveSelect: " prefix. I write the name out in full rather than importing `System.Diagnostics`, because one of the engine namespaces already imported might also define a `Debug` type, and I do not want an ambiguous name.

I also mark the helper with `System.Diagnostics.Conditional("DEBUG")`. That way release builds drop the calls entirely, including the string building in their arguments, and shipped behaviour stays exactly as it is. I prefer this to a new logging dependency: the file uses no logger today, and the standard library is the one thing I know is available. The second helper returns "unreadable", "deleted", or the hero name in quotes, so every message describes a slot in the same terms the drawing code uses.

In `LoadSlot` I add a `default` case. It reports that the storage location is not handled and returns, so the slot is still left untouched as before. After a handled load, one line reports the slot number, its file name, the location and the resulting state. A bad file is not necessarily an error, since an unused slot probably has no file at all. The message therefore only states the result and does not call it a failure.

I extend the comment above the switch so it still describes what the other locations do. Because `Setup` calls `LoadSlot` for slots 0 to 2, this covers the initial load without touching `Setup`.

For selecting a slot in the normal menu, the two branches become braced blocks. Each one reports whether the slot is being resumed through `Game.Begin` or handed to `NameEntry` for a new game, with the slot's state. The condition and the calls keep the same order.

In elimination mode, choosing a valid slot reports that it is awaiting confirmation. Choosing an unreadable or deleted slot, which plays `MenuInvalid`, reports why it was refused. In the confirmation step, No reports the decline. Yes first reports the slot, its state and its `PathAndFilename`. I log this before `Deleted` is set, so the state shown is the real one and not "deleted".

I leave the backup, the flag and both rewrite calls exactly as they are, including when the file name is computed. Each handled case then reports where the slot was rewritten. A new `default` case reports that the slot was marked deleted in memory only and nothing was written. It does nothing else, so the cursor and mode changes that follow still run as before.

For a concrete case, take slot 1 whose file cannot be read, with the documents folder selected. Today the screen shows the hero sprite on tile row 11, and pressing select silently opens name entry. With the change, a debug build prints "SaveSelect: Slot 1 (Save2) loaded from DocumentsFolder as unreadable." during setup. On select it prints "SaveSelect: Slot 1 is unreadable; starting a new game there." Now take a storage location outside the three handled ones, where the player deletes slot 0. Today the slot vanishes from the list and the file stays. Now the output ends with "SaveSelect: Slot 0 marked deleted in memory only: storage location … is not handled, so nothing was written.", where the value shown is whatever that setting's `ToString` gives.

Several callers and the tests build the menu with `new SaveSelect().Set()` and only check the current state's type, so none of them sees a difference. No public member changes. A test that wants to pin this down could probably add a listener to the trace listeners in a debug test run. It would then check that setup emits one load line for each of slots 0 to 2, and that a confirmed deletion emits the pre-delete line with the original state rather than "deleted".

@@ -52,6 +52,29 @@
         /// </summary>
         int deleteSlot;
 
+        /// <summary>
+        /// Writes a save-slot diagnostic line to the debug output, prefixed so it can be told apart
+        /// from other menus. Calls are dropped from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SaveSelect: " + message);
+        }
+
+        /// <summary>
+        /// Describes a slot for the diagnostic output in the same terms the drawing code uses:
+        /// unreadable, deleted, or in use under its hero name.
+        /// </summary>
+        static string describe(SaveGame slot)
+        {
+            if (slot.FileWasBad)
+                return "unreadable";
+            if (slot.Deleted)
+                return "deleted";
+            return "\"" + slot.HeroName + "\"";
+        }
+
         protected override void Setup()
         {
             base.Setup();
@@ -144,7 +167,7 @@
         {
             // Slot 0 reads "Save1", slot 1 reads "Save2", and so on. Cloud and InstallDirectory
             // both read local files, and any other location leaves the fresh SaveGame from Setup
-            // untouched.
+            // untouched and is reported to the debug output.
             switch (Game.Settings.SelectedStorageLocation)
             {
                 case Settings.DataLocation.DocumentsFolder:
@@ -154,7 +177,14 @@
                 case Settings.DataLocation.InstallDirectory:
                     Slot[slot].LoadFromLocal("Save" + (slot + 1));
                     break;
-            }
+                default:
+                    trace("Slot " + slot + " not loaded: storage location " + Game.Settings.SelectedStorageLocation + " is not handled.");
+                    return;
+            }
+
+            // A bad file is not an error in itself, since an unused slot may have no file, so the
+            // result is only reported to help trace a save that should have loaded.
+            trace("Slot " + slot + " (Save" + (slot + 1) + ") loaded from " + Game.Settings.SelectedStorageLocation + " as " + describe(Slot[slot]) + ".");
         }
 
         void draw()
@@ -267,9 +297,15 @@
                             // A usable slot resumes the game; an empty one opens name entry with
                             // this slot, so the new game is written there.
                             if (!(Slot[select].FileWasBad || Slot[select].Deleted))
+                            {
+                                trace("Resuming slot " + select + " (" + describe(Slot[select]) + ").");
                                 Game.Begin(Slot[select]);
+                            }
                             else
+                            {
+                                trace("Slot " + select + " is " + describe(Slot[select]) + "; starting a new game there.");
                                 new NameEntry(Slot[select], Character.Hero).Set();
+                            }
                         }
                         else
                         {
@@ -280,6 +316,7 @@
                                 // within 1 to 2 while lastChance is set.
                                 if (select == 2)
                                 {
+                                    trace("Deletion of slot " + deleteSlot + " declined.");
                                     lastChance = false;
                                     select = deleteSlot;
                                     this.draw();
@@ -289,17 +326,24 @@
                                     // A backup is taken before the slot is marked Deleted and
                                     // rewritten. The rewrite uses the file's own name without its
                                     // extension, sent to the same location kind that LoadSlot
-                                    // reads from.
+                                    // reads from. An unhandled location writes nothing, which is
+                                    // reported since the slot is then deleted in memory only.
+                                    trace("Deleting slot " + deleteSlot + " (" + describe(Slot[deleteSlot]) + ", " + Slot[deleteSlot].PathAndFilename + "); taking a backup first.");
                                     SaveData.Backup(Slot[deleteSlot]);
                                     Slot[deleteSlot].Deleted = true;
                                     switch (Game.Settings.SelectedStorageLocation)
                                     {
                                         case Settings.DataLocation.DocumentsFolder:
                                             Slot[deleteSlot].SaveToUser(System.IO.Path.GetFileNameWithoutExtension(Slot[deleteSlot].PathAndFilename));
+                                            trace("Slot " + deleteSlot + " rewritten as deleted in the documents folder.");
                                             break;
                                         case Settings.DataLocation.Cloud:
                                         case Settings.DataLocation.InstallDirectory:
                                             Slot[deleteSlot].SaveToLocal(System.IO.Path.GetFileNameWithoutExtension(Slot[deleteSlot].PathAndFilename));
+                                            trace("Slot " + deleteSlot + " rewritten as deleted in " + Game.Settings.SelectedStorageLocation + " storage.");
+                                            break;
+                                        default:
+                                            trace("Slot " + deleteSlot + " marked deleted in memory only: storage location " + Game.Settings.SelectedStorageLocation + " is not handled, so nothing was written.");
                                             break;
                                     }
 
@@ -317,6 +361,7 @@
                                 // Only a slot holding a readable, undeleted save can be chosen;
                                 // the cursor then defaults to No (row 2).
                                 Sound.Play(Sound.MenuSelect);
+                                trace("Slot " + select + " (" + describe(Slot[select]) + ") chosen for deletion; awaiting confirmation.");
                                 lastChance = true;
                                 deleteSlot = select;
                                 select = 2;
@@ -324,7 +369,10 @@
                                 this.draw();
                             }
                             else
+                            {
+                                trace("Slot " + select + " is " + describe(Slot[select]) + " and cannot be deleted.");
                                 Sound.Play(Sound.MenuInvalid);
+                            }
                         }
 
                         break;
